When a configured member replacement points at a name that the target type does not have, the verifier says nothing. The member lands in neither Missing nor Mismatching, so a misspelled or stale replacement target in the configuration passes validation silently. The verifier should keep these cases in their own collection, like the other findings, and give a readable description of each one. Where the target type has members whose names differ only in letter case, the description should name them, because that is the most likely spelling slip.

The verifier sorts every source member that has no equal in the target type and is not whitelisted. A member with a same-named target member goes to Mismatching. A member with no configured replacement goes to Missing unless it is obsolete. A member that does have a configured replacement goes to CheckElementType. That method looks up the replacement's target name with FindBestReplacementCandidate and, if the lookup returns null, it simply returns. Its own comment says so: if the target type lacks it, nothing is recorded here.

That silent return is the gap. The branch that calls CheckElementType sits right under a comment that reads "Verify spelling errors in configuration", yet the one spelling error it can detect most directly, a replacement target that names a member that does not exist, produces no output at all. The validator reports Missing and Mismatching when they are non-empty, so a member that falls into this hole never appears in its report. The configuration looks valid even though the updater would rewrite references to a member that is not there.

Take an example. A source type Foo has a field oldColor. The configuration maps oldColor to a target named Colour, and the target type Bar has a field colour. oldColor has no equal in Bar, so Verify hands it to VerifyMember. The base FindBestReplacementCandidate compares names exactly, so "oldColor" finds nothing and ClassifyMemberNotFoundInTarget runs. It finds the configured replacement and calls CheckElementType. There the name "Colour" also fails the exact comparison against "colour", so the method returns. Missing and Mismatching both stay empty, and nothing about oldColor is reported.

I want the verifier to keep these findings in a third collection, next to the other two, with the same lifetime: created in the constructor, exposed as a read-only property, and growing across Verify calls just as Missing and Mismatching already do. Each entry should hold both the source member and the replacement entry that failed to resolve. The member alone does not say which configuration line is wrong, and the replacement entry alone does not say which source member triggered it. A Tuple of T and MemberReferenceReplacementConfig matches the existing Mismatching shape and needs no new type.

I considered putting these members into Missing instead. That would make the validator report them without any change outside this class, but it would mislabel them. MissingDescriptionFor prints "[MISSING MEMBER]" with the updated element type and the source member's name. For a replacement case that points the reader at the wrong name, since the name that failed is the configured target, not the source name. It would also skip the obsolete filter, so the two kinds of Missing entries would follow different rules. Recording into Mismatching is wrong too, because there is no second member to pair with. A separate collection keeps every existing result exactly as it is today, which matters because the validator reads Missing and Mismatching and its output must not change.

The description should follow the existing pattern: a public virtual method beside MissingDescriptionFor and MismatchDescriptionFor, so subclasses can refine it the way PropertyVerifier and MethodVerifier already refine the others. It takes the target type, the source member and the replacement. It prints a bracketed tag, then the source member, then the target type's full name joined by a dot to the configured target name. Because the text says "replacement target not found in target type" rather than "no member with that name", it stays true for MethodVerifier as well. That class overrides FindBestReplacementCandidate and probably matches on more than the name, so a member with the exact name may exist there and still not qualify.

The description should also suggest a fix. I go through RelevantMembersFor of the target type and keep the names that equal the configured name under an ordinal, case-insensitive comparison, without duplicates, since overloads share a name. If any exist, the description adds "did you mean" followed by those names joined with commas. I keep the rule to case only, not edit distance. It costs only standard library calls, it cannot produce wild suggestions, and letter case is the slip the example above shows. For the method verifier the list may contain the exact configured name, which is still useful: it tells the reader that a member of that name exists but was rejected, probably on signature.

For the example, the new CheckElementType records the pair of oldColor and its replacement and then returns as before. The description for it reads "[UNRESOLVED REPLACEMENT]", then the source member as Cecil prints it, then "-> Bar.Colour (replacement target not found in target type) (did you mean: colour?)". If Bar had no field differing only in case, the text would end after the first parenthesis.

A second input shows that nothing else moves. oldColor with a replacement target "colour" finds the field. CheckElementType then compares element types exactly as before and adds to Mismatching only if they differ. The new collection stays empty. A member with no configured replacement still goes to Missing or is dropped for being obsolete, untouched.

I record unresolved replacements whether or not the source member is obsolete. The obsolete exception exists because a vanished obsolete member is expected. A replacement entry that names nothing is a configuration error either way, and hiding it for obsolete members would bring back the silence I am removing. Whitelisted members never reach this code, because Verify skips them before calling VerifyMember, so the whitelist still suppresses them as it does today.

One caveat is that the lookup runs only against the target type passed to Verify, just as the existing mismatch check does. If a configuration maps a member onto a different type, that entry will now be reported as unresolved where before it was silently ignored. The verifier is called per source and target type pair from a type update entry, so a replacement probably points into that same target. I accept the report in that case and leave the lookup as it is.

Comments that become false need mending. The file header says Missing and Mismatching keep growing; it must also name the new collection and say when a member lands there. The comment in CheckElementType saying nothing is recorded must go. The else branch in ClassifyMemberNotFoundInTarget should mention that an unresolved target is recorded too.

Tests should pin down four things. A replacement whose target name is absent yields exactly one entry holding the source member and that replacement, and leaves Missing and Mismatching empty. A resolvable replacement with a matching element type yields no entry anywhere. An obsolete source member with an unresolved replacement is still recorded. And the description lists case-only variants, de-duplicated, and omits the suggestion when there are none. A last check should confirm that entries accumulate across two Verify calls on one instance, like the other collections.

Nothing in the validator has to change for this to compile. Everything it calls keeps its signature and result. Wiring the new collection into its report is a small follow-up that uses the property and the description method.

@@ -4,7 +4,10 @@
  * replacements, and it skips whitelisted ones. Each remaining member is sorted: one with a
  * same-named target member goes to Mismatching. Otherwise, a member with no configured replacement
  * goes to Missing unless it is obsolete, and one with a replacement is checked for an element-type
- * mismatch. Missing and Mismatching keep growing across Verify calls on the same instance.
+ * mismatch. A member whose configured replacement names a target member that cannot be found in
+ * the target type goes to UnresolvedReplacements, since that usually means the configuration is
+ * misspelled or stale. Missing, Mismatching and UnresolvedReplacements keep growing across Verify
+ * calls on the same instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,7 @@
 		{
 			this.Missing = new List<T>();
 			this.Mismatching = new List<System.Tuple<T, T>>();
+			this.UnresolvedReplacements = new List<System.Tuple<T, MemberReferenceReplacementConfig>>();
 			_context = context;
 		}
 		#endregion
@@ -30,6 +34,13 @@
 		public IList<T> Missing { get; private set; }
 		
 		public IList<System.Tuple<T, T>> Mismatching { get; private set; }
+
+		/// <summary>
+		/// Source members that have a configured replacement whose target could not be found in the
+		/// target type, paired with that replacement entry. Such entries are reported regardless of
+		/// the source member being obsolete, as they point to an error in the configuration itself.
+		/// </summary>
+		public IList<System.Tuple<T, MemberReferenceReplacementConfig>> UnresolvedReplacements { get; private set; }
 		#endregion
 
 		protected abstract MemberReferenceSpec ReferenceSpecFor(T element);
@@ -130,19 +141,22 @@
 				if(memberWithIssues.CustomAttribute<System.ObsoleteAttribute>() == null) // Do not consider obsolete members as missing (because they're not really)
 					this.Missing.Add(memberWithIssues);
 			}
-			else // check type mismatch as change in namespaces does not properly fall in any type mapping
-			{
+			else // check type mismatch as change in namespaces does not properly fall in any type mapping,
+			{    // or record the replacement as unresolved if its target cannot be found.
 				CheckElementType(target, config, memberWithIssues, comparer, configuredReplacement);
 			}
 		}
 
 		private void CheckElementType(TypeDefinition target, IConfigurationProvider config, T memberWithIssues, MemberDefinitionComparerBase<T> comparer, MemberReferenceReplacementConfig configuredReplacement)
 		{
-			// Looks up the replacement's target name; if the target type lacks it, nothing is
-			// recorded here.
+			// Looks up the replacement's target name; if the target type lacks it, the replacement
+			// is recorded as unresolved so that misspelled or stale configuration is reported.
 			var bestRoundMatch = this.FindBestReplacementCandidate(target, configuredReplacement.Target);
 			if (bestRoundMatch == null)
+			{
+				this.UnresolvedReplacements.Add(new System.Tuple<T, MemberReferenceReplacementConfig>(memberWithIssues, configuredReplacement));
 				return;
+			}
 
 			var providerElementType = this.ElementTypeOf(memberWithIssues).AsReferenceSpec();
 			// Check for class mapping so the member mismatch is not affected by a class mismatch.
@@ -181,5 +195,30 @@
 			return result;
 
 		}
+
+
+		public virtual string UnresolvedReplacementDescriptionFor(TypeDefinition targetType, T sourceMember, MemberReferenceReplacementConfig replacement)
+		{
+			// Names the configured target that could not be found and, to help spot spelling
+			// errors, any members of the target type whose names differ only in letter case.
+			var targetName = replacement.Target.MemberName;
+			var result = string.Format("[UNRESOLVED REPLACEMENT] {0} -> {1}.{2} (replacement target not found in target type)", sourceMember, targetType.FullName, targetName);
+
+			var nearMatches = this.SimilarlyNamedMembersOf(targetType, targetName);
+			if (nearMatches.Any())
+				result += string.Format(" (did you mean: {0}?)", string.Join(", ", nearMatches.ToArray()));
+
+			return result;
+		}
+
+		private IList<string> SimilarlyNamedMembersOf(TypeDefinition type, string name)
+		{
+			// Overloads share a name, so each name is listed once.
+			return this.RelevantMembersFor(type)
+				.Select(m => m.Name)
+				.Where(n => string.Equals(n, name, System.StringComparison.OrdinalIgnoreCase))
+				.Distinct()
+				.ToList();
+		}
 	}
 }
